The mapping for the employee statutory table repeats its column rules by hand. All six yes/no flags spell out the same default, bit type and required setting. A dozen numeric columns whose names differ from their properties repeat a column name plus a zero default. The few real exceptions, a flag defaulting to Yes and a number defaulting to -1, are hard to spot, and a new flag can easily miss part of the rule. We want each rule stated once and the exceptions to stand out, with every column name, type, default and nullability exactly as today.

The mapping has two shapes that keep coming back. The first is the yes/no flag: a property gets a SQL default, is typed as bit and is marked as required. The second is the number whose column is spelled differently from its property: it gets a column name and then a SQL default, nearly always 0. Each occurrence is written out in full, so the rule exists only as a habit that every line happens to follow.

For the flags the habit covers six properties: EvidenceReceivedFlag, ManualPaymentFlag, PrematureBirthFlag, RecalcEntitlementFlag, ShPpdeclaration and StartedBySicknessFlag. Each chain ends in the same bit type and the same IsRequired call. Five of them default to No and one to Yes. Nothing in the code says that these belong together, and the one comment that explains the default text and the non-nullable bit sits only above EvidenceReceivedFlag.

That matters most when someone adds a flag. Leaving out IsRequired still compiles, and if the property were nullable the column would probably become nullable as well. Leaving out the column type hands the choice to the database provider. Neither slip looks wrong in review, because the neighbouring lines are long and the eye skips over the tail of the chain.

The renamed numbers have a milder version of the same trouble. Kitdays maps to KITDays, ShPpweeksTakenTd to ShPPWeeksTakenTD, TotalPaidTd to TotalPaidTD, and so on, each over three lines of which only the names carry information. ShPpinvokedFrom sits in the middle of that run with -1 instead of 0, and without its comment a reader would have to compare the last line of every block to find it.

So I want two small private static methods in the configuration class, one per shape. MapFlag takes the property and a default that is No unless something else is passed. MapRenamedNumber takes the property, the column name and a default that is 0 unless something else is passed. The ordinary case then reads as a single short line, and a second or third argument for the default means by itself that the column is unusual.

Both methods take the non-generic PropertyBuilder. The typed builder that entity.Property returns derives from it, so flags and numbers of any CLR type can be passed without a type parameter, and I do not have to assume whether a given number is an int, a decimal or nullable. HasDefaultValueSql, HasColumnType, HasColumnName and IsRequired are all available on that base builder and act on the same underlying property. The namespace import for the builders is the one the class already needs for EntityTypeBuilder, so no new using is called for.

I considered a loop over property names, with one list for the flags and one for the numbers. It would be shorter still, but it trades the lambdas for strings or for expressions boxed to object, and it pulls each property away from its column name. The lambda form keeps a renamed property a compile error and keeps the pair of spellings side by side, which is the part of this mapping that people most need to check.

Another route is a convention that treats every bool as a required bit. I do not want that here. It would reach beyond this entity if it were placed on the model, and it could not express the Yes default without an exception anyway. The rule belongs to this table, so it stays private to this class. Extension methods would read a little better at the call site, but they need a separate static class, which is too much for two helpers used in one place.

ShPpdeclaration is the one property that combines both shapes, being a flag with a differently spelled column. I set its column name on the builder first and pass the result to MapFlag. That avoids giving MapFlag a column name argument that five of its six uses would leave empty. Order makes no difference to the outcome, since the name, the default, the type and the required setting are separate facts about the property.

Take RecalcEntitlementFlag as a worked case. Today the chain passes the text Yes as the default, then bit, then required. With the helper, the call passes Yes as defaultSql, and MapFlag hands that same text to HasDefaultValueSql before setting bit and required. ManualPaymentFlag passes no default, so the parameter supplies No, which is the text its chain carries today. The strings have to stay exactly Yes and No, since they reach the column definition as SQL and existing databases may rest on them.

For the numbers, Kitdays gives the column KITDays with default 0 under both forms, because the column name is passed through and 0 is the parameter's own default. ShPpinvokedFrom gives ShPPInvokedFrom with default -1 under both forms, because its call names defaultSql explicitly. I use the named argument for the two exceptions, Yes and -1, so that the departure from the rule is readable where it happens.

Two comments need to move with the code. The note on the default text and the non-nullable bit describes the rule for all flags, so it belongs above MapFlag, and a short pointer stays at the first flag. The note on capitalisation opens by naming HasColumnName, which would no longer appear at the calls beneath it, so it should speak of the column name being passed instead. The remarks that one flag defaults to Yes and one number to -1 remain true and stay beside their properties.

There is a hazard nearby that I leave alone on purpose. A default other than the CLR default means that a new row holding an explicit false in RecalcEntitlementFlag, or an explicit 0 in ShPpinvokedFrom, probably ends up with Yes or -1 if those properties are not nullable. Correcting that would alter what gets saved and needs a look at how rows are created, so it does not belong in a change meant to leave the model as it is. Numbers whose column shares the property's name, such as TotalCompensation, also stay as they are, because one call with one argument repeats nothing worth naming.

The class is applied from the model context through ApplyConfiguration with a parameterless constructor, and that needs nothing new. A test should build the model and read the metadata back: all six flags typed as bit and not nullable, Yes only on RecalcEntitlementFlag and No on the other five, -1 only on ShPpinvokedFrom, and 0 on each of the twelve other renamed numbers. It should also compare every column name with exact case, since a slip in capitalisation is the likeliest mistake in this rewrite and the compiler cannot catch it. Generating a migration against the existing model snapshot, if the project keeps one, should then yield no operations for this table.

@@ -47,9 +47,8 @@
 
             entity.Property(e => e.DaysWorked2ndAbsence).HasDefaultValueSql("0");
 
-            // The default text No is passed through unchanged, and the column is stored as a
-            // non-nullable bit.
-            entity.Property(e => e.EvidenceReceivedFlag).HasDefaultValueSql("No").HasColumnType("bit").IsRequired();
+            // Flags share one column definition, set in MapFlag, and default to No unless stated.
+            MapFlag(entity.Property(e => e.EvidenceReceivedFlag));
 
             entity.Property(e => e.HigherPayRate).HasDefaultValueSql("0");
 
@@ -59,22 +58,16 @@
 
             entity.Property(e => e.HigherPayWeeksPrvYr).HasDefaultValueSql("0");
 
-            // HasColumnName is needed wherever the column's capitalisation differs from the
-            // property, as with InstantShPpdaysToTake and InstantShPPDaysToTake; without it the
-            // column would take the property's spelling.
-            entity.Property(e => e.InstantShPpdaysToTake)
-                .HasColumnName("InstantShPPDaysToTake")
-                .HasDefaultValueSql("0");
+            // The column name is given wherever its capitalisation differs from the property, as
+            // with InstantShPpdaysToTake and InstantShPPDaysToTake; without it the column would
+            // take the property's spelling.
+            MapRenamedNumber(entity.Property(e => e.InstantShPpdaysToTake), "InstantShPPDaysToTake");
 
-            entity.Property(e => e.Kitdays)
-                .HasColumnName("KITDays")
-                .HasDefaultValueSql("0");
+            MapRenamedNumber(entity.Property(e => e.Kitdays), "KITDays");
 
-            entity.Property(e => e.KitdaysThisPeriod)
-                .HasColumnName("KITDaysThisPeriod")
-                .HasDefaultValueSql("0");
+            MapRenamedNumber(entity.Property(e => e.KitdaysThisPeriod), "KITDaysThisPeriod");
 
-            entity.Property(e => e.ManualPaymentFlag).HasDefaultValueSql("No").HasColumnType("bit").IsRequired();
+            MapFlag(entity.Property(e => e.ManualPaymentFlag));
 
             entity.Property(e => e.PartnerForenames).HasMaxLength(35);
 
@@ -84,39 +77,25 @@
                 .HasColumnName("PartnerNINO")
                 .HasMaxLength(10);
 
-            entity.Property(e => e.PrematureBirthFlag).HasDefaultValueSql("No").HasColumnType("bit").IsRequired();
+            MapFlag(entity.Property(e => e.PrematureBirthFlag));
 
             // Unlike the other flags, this one defaults to Yes.
-            entity.Property(e => e.RecalcEntitlementFlag).HasDefaultValueSql("Yes").HasColumnType("bit").IsRequired();
+            MapFlag(entity.Property(e => e.RecalcEntitlementFlag), defaultSql: "Yes");
 
-            entity.Property(e => e.ShPpdeclaration)
-                .HasColumnName("ShPPDeclaration")
-                .HasDefaultValueSql("No").HasColumnType("bit").IsRequired();
+            MapFlag(entity.Property(e => e.ShPpdeclaration).HasColumnName("ShPPDeclaration"));
 
             // This is the only numeric default in this mapping that is -1 rather than 0.
-            entity.Property(e => e.ShPpinvokedFrom)
-                .HasColumnName("ShPPInvokedFrom")
-                .HasDefaultValueSql("-1");
+            MapRenamedNumber(entity.Property(e => e.ShPpinvokedFrom), "ShPPInvokedFrom", defaultSql: "-1");
 
-            entity.Property(e => e.ShPpweeksAvailable)
-                .HasColumnName("ShPPWeeksAvailable")
-                .HasDefaultValueSql("0");
+            MapRenamedNumber(entity.Property(e => e.ShPpweeksAvailable), "ShPPWeeksAvailable");
 
-            entity.Property(e => e.ShPpweeksTakenTd)
-                .HasColumnName("ShPPWeeksTakenTD")
-                .HasDefaultValueSql("0");
+            MapRenamedNumber(entity.Property(e => e.ShPpweeksTakenTd), "ShPPWeeksTakenTD");
 
-            entity.Property(e => e.ShPpweeksToTake)
-                .HasColumnName("ShPPWeeksToTake")
-                .HasDefaultValueSql("0");
+            MapRenamedNumber(entity.Property(e => e.ShPpweeksToTake), "ShPPWeeksToTake");
 
-            entity.Property(e => e.SpliTdays)
-                .HasColumnName("SPLiTDays")
-                .HasDefaultValueSql("0");
+            MapRenamedNumber(entity.Property(e => e.SpliTdays), "SPLiTDays");
 
-            entity.Property(e => e.SpliTdaysThisPeriod)
-                .HasColumnName("SPLiTDaysThisPeriod")
-                .HasDefaultValueSql("0");
+            MapRenamedNumber(entity.Property(e => e.SpliTdaysThisPeriod), "SPLiTDaysThisPeriod");
 
             entity.Property(e => e.StandardPayRate).HasDefaultValueSql("0");
 
@@ -126,29 +105,21 @@
 
             entity.Property(e => e.StandardPayWeeksPrvYr).HasDefaultValueSql("0");
 
-            entity.Property(e => e.StartedBySicknessFlag).HasDefaultValueSql("No").HasColumnType("bit").IsRequired();
+            MapFlag(entity.Property(e => e.StartedBySicknessFlag));
 
             entity.Property(e => e.TotalCompensation).HasDefaultValueSql("0");
 
-            entity.Property(e => e.TotalCompensationTd)
-                .HasColumnName("TotalCompensationTD")
-                .HasDefaultValueSql("0");
+            MapRenamedNumber(entity.Property(e => e.TotalCompensationTd), "TotalCompensationTD");
 
-            entity.Property(e => e.TotalPaidTd)
-                .HasColumnName("TotalPaidTD")
-                .HasDefaultValueSql("0");
+            MapRenamedNumber(entity.Property(e => e.TotalPaidTd), "TotalPaidTD");
 
-            entity.Property(e => e.TotalRecoveredTd)
-                .HasColumnName("TotalRecoveredTD")
-                .HasDefaultValueSql("0");
+            MapRenamedNumber(entity.Property(e => e.TotalRecoveredTd), "TotalRecoveredTD");
 
             entity.Property(e => e.TotalToPay).HasDefaultValueSql("0");
 
             entity.Property(e => e.TotalToRecover).HasDefaultValueSql("0");
 
-            entity.Property(e => e.WeeksPaidTd)
-                .HasColumnName("WeeksPaidTD")
-                .HasDefaultValueSql("0");
+            MapRenamedNumber(entity.Property(e => e.WeeksPaidTd), "WeeksPaidTD");
 
             entity.Property(e => e.WeeksToPay).HasDefaultValueSql("0");
 
@@ -177,5 +148,24 @@
                 .HasConstraintName("sgtbl_EmployeeDetailssgtbl_EmployeeStatutory");
 
         }
+
+        // Maps a yes/no property. The column is stored as a non-nullable bit, and the default
+        // text, which is No unless another is given, is passed through unchanged.
+        private static void MapFlag(PropertyBuilder property, string defaultSql = "No")
+        {
+            property
+                .HasDefaultValueSql(defaultSql)
+                .HasColumnType("bit")
+                .IsRequired();
+        }
+
+        // Maps a numeric property whose column is spelled differently from the property. The
+        // default is SQL text and is 0 unless another is given.
+        private static void MapRenamedNumber(PropertyBuilder property, string columnName, string defaultSql = "0")
+        {
+            property
+                .HasColumnName(columnName)
+                .HasDefaultValueSql(defaultSql);
+        }
     }
 }
